A new OneDrive JSON import connection opens with a fixed domain name, but nothing holds it to that name when it is saved. Whatever domain the caller posts is kept and copied to the base domain, so a OneDrive import can end up filed under an unrelated domain.

Saving a OneDrive JSON import should always use the OneDrive domain for both the domain and the base domain. If it arrives with a blank name, it should be passed on for saving under the standard display name. Plain Azure Storage connections and the blank forms must behave as they do today.

The controller treats the OneDrive JSON import as a variant only at the start of its life. When Get sees an Id of 0 and the requested type is OneDriveImportJson, it puts "OneDrive" in DomainName, "OneDrive JSON Import" in Name and the matching value in ConnectionType. Post has no counterpart. It aligns BaseDomainName with DomainName and forces Platform to AzureStorage, but it never looks at ConnectionType. The domain that Get presents as fixed is therefore only a prefill, and any caller can replace it.

The base domain step makes this worse. Post trusts DomainName and overwrites BaseDomainName whenever the two differ. If someone changes the domain on a OneDrive import, the correct value in BaseDomainName is lost as well, and the model handed to base.Post carries the wrong domain in both places. A blank display name is passed through in the same way, although the controller knows a sensible one for this variant.

Take a post with ConnectionType OneDriveImportJson, DomainName "Archive", BaseDomainName "OneDrive", a blank Name and Platform 5. Under the present lines, BaseDomainName becomes "Archive", Platform becomes AzureStorage, and DomainName and Name go on as "Archive" and blank. Under the new lines, DomainName is first set back to "OneDrive", Name becomes "OneDrive JSON Import" and Platform becomes AzureStorage. The base domain comparison then finds "OneDrive" on both sides and leaves it alone. A second post, with ConnectionType MigrationExport, DomainName "container1" and an empty BaseDomainName, gives "container1" in both domain fields before and after, because the variant branch is not entered.

I want one statement of what each variant requires, used by both actions, so I put the platform and the OneDrive rules in a private static helper, ApplyVariantRules. Get chooses the connection type for a blank model and then calls it; Post calls it on the incoming model. Repeating the two OneDrive strings inside Post would be shorter, but that would let the two actions drift apart. The strings become private constants, since the display name is now needed both when a blank model is filled and when a posted name is blank.

Order matters in both places. In Get, ConnectionType has to be assigned before the helper runs, because the helper decides by looking at it. In Post, the helper has to run before the base domain is compared, otherwise BaseDomainName would be copied from the caller's domain and only DomainName would be corrected afterwards. I leave a short comment there so that nobody swaps the two steps later.

I considered rejecting a OneDrive import whose domain has been changed. The file already shows the gentler habit: a Platform value other than AzureStorage is replaced without complaint. Correcting the domain in the same spirit keeps existing callers working, and there is only one valid value, so an error would tell them nothing useful. The name is different, because people may well use it to tell several imports apart. I replace it only when it is null, empty or white space, and a name such as "Finance import" goes through untouched.

Get should return exactly what it returns now. A new OneDrive request still gets the same domain, name, type and platform, and any other requested type still becomes MigrationExport with no domain or name assigned here. The helper call stays inside the check for Id 0, so an existing connection is returned as the base class loaded it. An import already stored under another domain is thus shown as stored and corrected the next time it is saved with its OneDrive type. I prefer that to hiding the stored value on load.

Error handling in Post keeps its shape. The helper is called inside the existing try block, so a missing model still fails there and still leads to the error response, while base.Post stays outside it. Replacing the guarded Platform assignment with a plain one gives the same final value. One thing still has to be checked: if Name carries a validation attribute on the model, validation has probably run before this action, and base.Post may still refuse a blank name even though it has been filled in by then. The domain correction does not depend on that when the posted domain is merely different.

Tests should pin down the posted model as it reaches the save: a OneDrive import with a foreign domain ends with "OneDrive" in both domain fields, a blank name becomes the standard one, and a custom name survives. A plain export with its own domain must keep it, and its blank name must stay blank. For Get, one case per requested variant with Id 0 is enough to show that the blank forms are unchanged, plus one existing OneDrive connection to show that loading does not rewrite it.

@@ -1,9 +1,10 @@
 /*
  * Serves connections that import from Azure Storage, including a OneDrive JSON import variant. Get
  * always loads through the base class as an export connection and only uses the requested type to
- * decide how to fill a blank model. Post makes the base domain match the domain name and forces
- * the platform to Azure Storage before base.Post saves it. Setup errors are logged, audited and
- * returned as a server-error response.
+ * decide how to fill a blank model. Post forces the platform to Azure Storage, holds a OneDrive
+ * JSON import to its fixed domain name, gives it the standard name if it has none, and makes the
+ * base domain match the domain name before base.Post saves it. Setup errors are logged, audited
+ * and returned as a server-error response.
  */
 using PoweredBy.Web.Helpers;
 using System;
@@ -19,6 +20,12 @@
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetLogger("controllers");
 
+        // Every OneDrive JSON import uses this domain name.
+        private const string OneDriveDomainName = "OneDrive";
+
+        // Display name of a OneDrive JSON import until the user chooses another.
+        private const string OneDriveConnectionName = "OneDrive JSON Import";
+
         [HttpGet]
         [AuthorizeAction(AccessLevel.Standard)]
         [AuditAction("Audit_Get_Connection_Action", "AzureStorge")]
@@ -32,20 +39,20 @@
 
             if (response.Value.Id == 0)
             {
-                response.Value.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
-
-                    // A OneDriveImportJson request gets a fixed domain name, display name and
-                    // connection type. Any other request becomes a plain export connection.
-                    if (platformConnectionType == mireza.Migration.Core.PlatformConnectionType.OneDriveImportJson)
-                    {
-                        response.Value.DomainName = "OneDrive";
-                        response.Value.Name = "OneDrive JSON Import";
-                        response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.OneDriveImportJson;
+                // A OneDriveImportJson request gets its own display name and connection type.
+                // Any other request becomes a plain export connection.
+                if (platformConnectionType == mireza.Migration.Core.PlatformConnectionType.OneDriveImportJson)
+                {
+                    response.Value.Name = OneDriveConnectionName;
+                    response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.OneDriveImportJson;
                 }
                 else
                 {
                     response.Value.ConnectionType = mireza.Migration.Core.PlatformConnectionType.MigrationExport;
                 }
+
+                // Reads the connection type, so it has to come after the choice above.
+                ApplyVariantRules(response.Value);
             }
 
             return response;
@@ -58,16 +65,12 @@
         {
             try
             {
+                // This may correct the domain name, so it has to run before the base domain
+                // is matched to it.
+                ApplyVariantRules(model);
+
                 if (string.IsNullOrEmpty(model.BaseDomainName) || !model.BaseDomainName.Equals(model.DomainName))
                     model.BaseDomainName = model.DomainName;
-
-                // Unlike the other connection controllers, this replaces any Platform value that
-                // is not AzureStorage, including nonzero ones. For example, Platform 5 becomes
-                // AzureStorage.
-                if (model.Platform != (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage)
-                {
-                    model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
-                }
             }
             catch (Exception e)
             {
@@ -82,6 +85,27 @@
             // base.Post is outside the try block, so its exceptions propagate.
             return base.Post(model);
         }
+
+        // Sets the values that a connection must have for its connection type. Get uses it for
+        // blank models and Post for every model that is about to be saved.
+        private static void ApplyVariantRules(Domain.ConfigurationModels.Connections.ConnectionDetailsAzureStorageImportModel model)
+        {
+            // Unlike the other connection controllers, this replaces any Platform value that
+            // is not AzureStorage, including nonzero ones. For example, Platform 5 becomes
+            // AzureStorage.
+            model.Platform = (int)mireza.Migration.Core.MigrationPlatformExport.AzureStorage;
+
+            if (model.ConnectionType == mireza.Migration.Core.PlatformConnectionType.OneDriveImportJson)
+            {
+                model.DomainName = OneDriveDomainName;
+
+                // The name is the user's to choose; only a blank one is replaced.
+                if (string.IsNullOrWhiteSpace(model.Name))
+                {
+                    model.Name = OneDriveConnectionName;
+                }
+            }
+        }
     }
 
 }
